The disc-view tests only prove that a click opens area 2, and that a single zoom step in and out round-trips. The hit-testing for areas 1, 3 and 4 is never exercised by a click. The preview test only checks that area 1 stays blank, so ink spilling into areas 2 or 4 would pass unnoticed. Repeated zoom steps are never checked either. The tests should cover a click on every area, confirming that it alone opens and that a click beside the areas closes it again. The preview should show no ink in any empty area, and several zoom steps should grow and shrink evenly and return exactly.

The first test clicks the middle of area 2 through `Centre` and `ClickOnDisc` and checks `area2ON`, `gBInput2` and `currentTXInput`. Area 4 is reached only through the Layout menu, and areas 1 and 3 are only ever activated through `area1Activate` and `area3Activate`. So the part of `gBCDLayout_MouseDown` that decides which rectangle a point falls in is tested for one area out of four. A mix-up between two areas' bounds, such as area 3's click landing on area 4, would go unnoticed. The test also never checks that opening area 2 leaves the other areas off.

I want a parametrised case that clicks each area's middle. It should check that this area, and only this area, is in area mode with its input group showing, and that the current text control belongs to it. A press at (3, 3) should then leave every area off. The fields follow a clear pattern (`area2ON`, `area4ON`, `gBInput2`, `TXInput1` to `TXInput3`), and `Centre` already builds names from the area number. A small helper that loops over areas 1 to 4 and compares each flag and group visibility against `other == area` is the natural fit. An area of 0 then means "none open", which reads well after the corner click. I prefer an xUnit `Theory` with one `InlineData` per area over four copies of the first test. It keeps the existing test untouched, so no check there is loosened, and a failure names the area that broke.

The preview test fills area 3 with full-block characters. It asserts that between 100 and 1600 dark pixels show there and that area 1 shows 0. The test is named for showing each area where it lies, yet areas 2 and 4 are not looked at at all. If the preview drew area 3's text at the wrong offset into a neighbouring area, the count in area 3 might still pass. The extra ink would then sit unseen in area 2 or 4. Asserting 0 dark pixels for those two areas as well closes that gap. The comment that explains the bounds has to change, because it speaks only of area 1 being left empty.

The zoom test presses toolbar button 5 once and button 6 once. It checks that the height grows by exactly 10 and the ratio rises, and then that both return exactly. A single step cannot show whether the growth stays even or whether the way back drifts after several presses. Drift is a real risk because `CDLayoutDisplayRatio` is a float. I turn the test into a `Theory` over 1, 2 and 3 steps. Each press in must give `height + 10 * step` and a ratio above the previous one. Each press out must step the height back down by 10 with a falling ratio. At the end the ratio must equal the starting value exactly, as the original comment already demands. With `steps` of 1 the assertions include all of today's, so nothing is weakened.

Here is an example with a starting height of 400 and two steps. Today only 410 is checked after one press and 400 after one undo. Under the new case the heights expected are 410, 420, then 410, 400. The ratio must rise twice and fall twice, and it must end bit-for-bit equal to where it started. For the click case with area 3, the helper expects `area3ON` true and `area1ON`, `area2ON` and `area4ON` false. After the press at (3, 3) it expects all four false.

Some edge cases need care. Visibility of `gBInput` groups reads true only when the form is shown. The existing test already asserts `gBInput2.Visible` true, so `MainWindow` probably shows the form and the loop is safe. The helper assumes that `area1ON`, `area3ON` and `gBInput1`, `gBInput3`, `gBInput4` exist with the same shape as the fields already read. That is very likely, but it still has to be checked against the form. Each area's default edit mode should give a current text control in the same way area 2 does. If area 1 opens in picture mode, `currentTXInput` might differ, which is worth confirming when the case first runs. Three zoom steps also assume the form does not hit a size cap within 30 pixels.

No production code changes. The `Printer` reset around each test already covers the new cases, since the constructor and `Dispose` run once per `InlineData` row. Each case builds its own window in a using block, as the file requires.

What the tests should pin down is that hit-testing maps every area's middle to that area alone, and that empty areas show no ink in the preview. Zoom must stay linear in height and reversible in ratio over several steps.

@@ -48,6 +48,19 @@
             window.Call("gBCDLayout_MouseDown", window.Form, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
         }
 
+        /// <summary>
+        /// Checks that exactly the given area is in area mode with its input group shown; an area
+        /// of 0 means that none is, as on the whole disc.
+        /// </summary>
+        private static void AssertOnlyAreaOpen(MainWindow window, int area)
+        {
+            for (int other = 1; other <= 4; other++)
+            {
+                Assert.Equal(other == area, window.Get<bool>("area" + other + "ON"));
+                Assert.Equal(other == area, window.Get<GroupBox>("gBInput" + other).Visible);
+            }
+        }
+
         [Fact]
         public void ClickOnAnAreaOpensItAndBesideTheAreasGoesBackToTheWholeDisc()
         {
@@ -70,6 +83,26 @@
                 Assert.True(window.Get<bool>("area4ON"));
                 window.Click("menuItemLayoutPreview_Click");
                 Assert.Null(window.Call("currentTXInput"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClickOnEachAreaOpensThatAreaAlone(int area)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                // Each area's middle must open that area's editor and no other, whichever area
+                // was picked.
+                ClickOnDisc(window, Centre(window, area));
+                AssertOnlyAreaOpen(window, area);
+                Assert.Same(window.Get<TXTextControl.TextControl>("TXInput" + area), window.Call("currentTXInput"));
+
+                ClickOnDisc(window, new Point(3, 3));
+                AssertOnlyAreaOpen(window, 0);
             }
         }
 
@@ -147,9 +180,11 @@
 
                 int dark = DarkPixels(window, 3);
                 // Between 100 and 1600 dark pixels means area 3 shows ink at its middle, while
-                // area 1, left empty, must show none.
+                // areas 1, 2 and 4, left empty, must show none.
                 Assert.InRange(dark, 100, 1600);
                 Assert.Equal(0, DarkPixels(window, 1));
+                Assert.Equal(0, DarkPixels(window, 2));
+                Assert.Equal(0, DarkPixels(window, 4));
 
                 // A culture that writes decimals with a comma shows the same preview.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -171,20 +206,34 @@
             }
         }
 
-        [Fact]
-        public void ZoomInAndOutGrowAndShrinkTheDisc()
-        {
-            using (MainWindow window = new MainWindow())
-            {
-                // Toolbar button 5 must grow the form by exactly 10 pixels and raise the ratio;
-                // button 6 must undo both exactly, the float ratio included.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ZoomInAndOutGrowAndShrinkTheDisc(int steps)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                // Each press of toolbar button 5 must grow the form by exactly 10 pixels and raise
+                // the ratio; as many presses of button 6 must undo both exactly, the float ratio
+                // included.
                 int height = window.Form.Height;
                 float ratio = window.Get<float>("CDLayoutDisplayRatio");
-                window.ClickToolBar("toolBarMain_ButtonClick", "toolBarMainButton5");
-                Assert.Equal(height + 10, window.Form.Height);
-                Assert.True(window.Get<float>("CDLayoutDisplayRatio") > ratio);
-                window.ClickToolBar("toolBarMain_ButtonClick", "toolBarMainButton6");
-                Assert.Equal(height, window.Form.Height);
+                float last = ratio;
+                for (int step = 1; step <= steps; step++)
+                {
+                    window.ClickToolBar("toolBarMain_ButtonClick", "toolBarMainButton5");
+                    Assert.Equal(height + 10 * step, window.Form.Height);
+                    Assert.True(window.Get<float>("CDLayoutDisplayRatio") > last);
+                    last = window.Get<float>("CDLayoutDisplayRatio");
+                }
+                for (int step = steps - 1; step >= 0; step--)
+                {
+                    window.ClickToolBar("toolBarMain_ButtonClick", "toolBarMainButton6");
+                    Assert.Equal(height + 10 * step, window.Form.Height);
+                    Assert.True(window.Get<float>("CDLayoutDisplayRatio") < last);
+                    last = window.Get<float>("CDLayoutDisplayRatio");
+                }
                 Assert.Equal(ratio, window.Get<float>("CDLayoutDisplayRatio"));
             }
         }
